The text field attribute accepts only one free-form extension string, and nothing in it understands that string. A field that should accept several file types has to hand-write something like "png,jpg" and hope the spacing and dots are right. No code can ask the attribute whether a picked file actually has one of the allowed extensions. I want a way to declare several extensions directly in the attribute, and a way to read the configured extensions back as a clean set. I also want to check a file name against them, so inspectors can reject files of the wrong type. Existing declarations must keep working exactly as they do today.

Today the attribute has four constructors, and the three shorter ones chain to the four-argument one. That constructor stores type, title, path and extension as given. When a value is missing, it comes from the TITLE, PATH and EXTENSION constants, and EXTENSION is empty. The Extension property gets and sets the raw string. The attribute never parses or checks that string, so for the attribute an extension is just a label handed on to whatever opens the dialog.

That is a gap once a field should accept more than one kind of file. The only way to say "png or jpg" is to write one string by hand, and then "png,jpg", "png; jpg" and ".png,.jpg" all mean the same thing in different forms. A drawer that wants to confirm a picked or typed path has the right extension must parse the string itself. Every such drawer would repeat that parsing and probably get the separators or the leading dots a little wrong. The attribute is the thing that owns the extension setting, so it is the right place to understand it.

I want three things. First, a constructor that takes the extensions as separate arguments. Second, an Extensions property that exposes the parsed list and can also be assigned. Third, an Accepts method that says whether a file name fits. The stored form stays one comma-joined string in the extension field. Extension keeps returning exactly what it returned before, so anything that reads it as a dialog filter sees no change. I am deliberately not turning the field into an array. That would change what Extension returns, and existing declarations such as a four-argument one passing "png" have to read back "png" unchanged.

For the new constructor I use a params string array after title and path, and it chains to the four-argument constructor through a static JoinExtensions helper. Overload resolution keeps old calls where they were. A call with a type and three strings fits the existing string constructor in normal form, and it fits the params one only in expanded form, so C# picks the old constructor. A three-argument call behaves the same way, so it still lands on the three-argument constructor. As a result, [TextField(type, "Pick", "Assets", "png")] still stores "png" verbatim, and the bare [TextField(type)] still ends with title "Select Path..." and an empty path and extension. String arrays are valid attribute arguments, so the params form can be used in an attribute declaration. The comment saying every constructor ends in the four-argument one stays true.

Parsing goes in SplitExtensions. It splits on both ',' and ';', which sit in a SEPARATORS array next to the other constants. It trims each piece, strips leading dots and drops empty pieces. A null or empty string gives an empty array. JoinExtensions runs each incoming value through the same split, so an argument like "png;jpg" passed to the params constructor is flattened too. It joins the result with ",". A null array gives EXTENSION, matching the default. The Extensions setter uses JoinExtensions, so assigning { ".png", " jpg " } stores "png,jpg". The getter always returns a normalized copy, and the caller can change it without touching the attribute.

Accepts treats an empty extension list as "anything goes". That fits the empty default, which today places no restriction at all. When extensions are configured, a null or empty file name is rejected. Otherwise I take System.IO.Path.GetExtension of the file, strip the dot, and compare it with each accepted extension without regard to case, so "photo.JPG" matches "jpg". I have to qualify Path fully, because inside the class the simple name Path means the attribute's own Path property. GetExtension returns an empty string for a name without a dot, and that matches nothing when extensions are configured. I need System.Collections.Generic for the List used while parsing, so that import is part of the change.

Here is one example. With Extension set to "png, .jpg", the present code can only hand back "png, .jpg"; nobody can ask what it means. With the new lines, Extensions gives ["png", "jpg"], Accepts("Assets/a.JPG") is true and Accepts("Assets/a.gif") is false. Here is a second example. [TextField(TextFieldType.File, "Pick", "Assets", "png", "jpg")] does not compile today, because no constructor takes five arguments. With the new lines it stores Extension "png,jpg", and Extensions returns both entries.

There is an edge case in the different paths into the field. A value passed through the single-string constructor or the Extension setter is kept verbatim, so ".png" stays ".png" in Extension. The same value passed through the params constructor or the Extensions setter is normalized to "png". I accept this. Changing the old paths would change what existing attributes report, and Extensions and Accepts normalize on read anyway. Either way, the answer about which files fit is the same.

The tests should pin several things. The four-argument declaration still reports ("png") and the defaults still report an empty extension. A five-argument declaration stores "png,jpg". Extensions handles mixed separators, spaces and dots. Accepts ignores case, returns true for everything when nothing is configured, and rejects names with no extension once something is configured. I also update the header comment so it mentions the extension list and the file check, since its description of a single extension string would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Configures a text field of a given TextFieldType with a dialog title, a start path and an
- * extension string. All three shorter constructors chain to the four-argument one, filling missing
+ * extension string. All shorter constructors chain to the four-argument one, filling missing
  * values from the TITLE, PATH and EXTENSION constants. Every property stays settable afterwards.
+ * The extension string may hold several extensions separated by commas or semicolons; they can be
+ * read back as a list and used to check whether a file name is accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AdvancedInspector
 {
@@ -41,6 +44,11 @@
             this.extension = extension;
         }
 
+        public TextFieldAttribute(TextFieldType type, string title, string path, params string[] extensions)
+            : this(type, title, path, JoinExtensions(extensions))
+        {
+        }
+
         #endregion
 
         #region Constants 
@@ -48,6 +56,7 @@
         const string TITLE = "Select Path...";
         const string PATH = "";
         const string EXTENSION = "";
+        static readonly char[] SEPARATORS = { ',', ';' };
 
         #endregion
 
@@ -71,10 +80,71 @@
             set { extension = value; }
         }
 
+        /// <summary>
+        /// The extensions held by Extension, split on commas or semicolons, trimmed and without leading dots.
+        /// </summary>
+        public string[] Extensions
+        {
+            get { return SplitExtensions(extension); }
+            set { extension = JoinExtensions(value); }
+        }
+
         public TextFieldType Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the file name carries one of the accepted extensions, or if no extension is set.
+        /// </summary>
+        public bool Accepts(string file)
+        {
+            string[] extensions = Extensions;
+            if (extensions.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(file))
+                return false;
+
+            string fileExtension = System.IO.Path.GetExtension(file).TrimStart('.');
+            foreach (string accepted in extensions)
+                if (string.Equals(accepted, fileExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        static string[] SplitExtensions(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return result.ToArray();
+
+            foreach (string part in value.Split(SEPARATORS))
+            {
+                string trimmed = part.Trim().TrimStart('.');
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
+
+        static string JoinExtensions(string[] values)
+        {
+            if (values == null)
+                return EXTENSION;
+
+            List<string> result = new List<string>();
+            foreach (string value in values)
+                result.AddRange(SplitExtensions(value));
+
+            return string.Join(",", result.ToArray());
         }
 
         #endregion
